The clown face reacts to direction changes late and sometimes wrongly. It notices a new direction only by checking every tenth of a second. Hiding it waits out the current blink step. If the face is hidden and shown again within one step, it never starts over, so the changed face, its faster blink and its sound carry over. A face change requested in the same moment the face appears can be overwritten and lost. The face should also stay invisible until it is first given a direction. Showing and hiding should take effect at once, and every new appearance should begin with the normal face.

Today the whole life of the face lives in one endless coroutine started from Start. It sleeps in 0.1 second steps while itsDirection is negative. Once it sees a value of 0 or more, it resets the state: phase 0, sound off, animation on, first step interval, first material. It enables the renderer, waits 0.4 seconds, and then runs the blink loop while itsDirection stays non-negative. Each pass waits itsStepInterval through WaitForSeconds, and only after the loop ends does it disable the renderer and go back to polling.

The coroutine only reads itsDirection between waits, so it learns of any change late. That causes four separate problems.

First, hiding is not immediate. When ClownMotor calls SetDirection(-1), the renderer stays on until the current WaitForSeconds(itsStepInterval) ends. Only then is the loop condition checked and the renderer disabled.

Second, a quick hide and show is never seen. Say the face is showing the changed face from ChangeFace and the motor calls SetDirection(-1) and then SetDirection(1) within one step. The loop condition finds 1 and carries on. The renderer is never hidden, and the reset block never runs again. The face keeps itsFaceMaterials[1], the second interval and the sound, even though this is a new appearance.

Third, the reset can land after the caller's own calls and undo them. Showing the face starts with SetDirection(n), and the motor also calls ChangeFace and SetAnimate. If ChangeFace comes in the same frame as SetDirection, or within the next tenth of a second, the polling loop wakes afterwards. It then sets itsFaceMaterials[0], itsStepIntervals[0] and isSoundOn = false, and the change is lost. The same happens to a SetAnimate(false) made right after showing, because the reset forces isAnimate back to true.

Fourth, SetDirection calls SetUvRect at once, but the phase reset happens later in the coroutine. So the first frame of a new appearance uses whatever itsPhase was left over from the last one, which may be 1. The reset to 0 then does not reach the UVs until the second step after the 0.4 second wait.

Separately, Awake sets itsDirection to -1 with a comment saying this keeps the face hidden. Nothing actually disables the renderer, though. A face created with AddComponent, or a prefab left enabled, is drawn with whatever UVs it has until the first appearance ends.

The root cause is that showing and hiding are driven by polling, not by the call that changes the state. SetDirection is the only way the direction changes, so it can decide on the spot what the transition means. Going from negative to non-negative starts an appearance. Going to negative ends it. Changing between non-negative values only changes the UVs.

I considered keeping the single coroutine and making its waits interruptible, for example by counting appearances and checking the count inside shorter waits. That keeps the polling and needs wait loops that are harder to read than the current code. I also considered moving everything into Update with a countdown timer. That works, but it turns a readable sequence of reset, wait and blink into a hand-written state machine.

The simpler shape is one coroutine per appearance. SetDirection captures whether the face was shown before the assignment. On a transition to a negative direction it calls StopAllCoroutines and disables the renderer at once. On a transition from hidden to shown it calls StartCoroutine on a new FaceLoop. FaceLoop holds exactly the reset block, the 0.4 second wait and the blink loop that the old Start held, moved out one level. Because stopping the coroutine is how an appearance ends, the blink loop becomes while ( true ), and the trailing renderer disable moves into SetDirection.

StopAllCoroutines is safe here because this component runs no other coroutine once Start stops being one. So Start becomes a plain void method that only looks up the UnitPlaneUtil and reads the base UV rect, as it does now. I use StopAllCoroutines and not a stored Coroutine handle because the file uses the older GetComponent(typeof) style. StopAllCoroutines works across Unity versions.

One useful property of StartCoroutine is that the coroutine body runs immediately, up to its first yield. So by the time StartCoroutine returns inside SetDirection, the reset has already happened: phase 0, sound off, animation on, first interval, first material, renderer on. The SetUvRect call that follows in SetDirection uses phase 0, which fixes the stale first frame. A ChangeFace or SetAnimate(false) the motor makes right after SetDirection now lands after the reset and sticks. The comment above that SetUvRect call stays true: it updates the UVs at once and does nothing for a negative direction. Awake gains itsRenderer.enabled = false, and its comment is reworded, because there is no waiting loop any more.

Here is one example: base rect at (0, 0), SetDirection(2) followed at once by ChangeFace().
- Today: SetUvRect gives x 0.5 and a y of 0 or 0.5, depending on the leftover phase. Within 0.1 seconds the coroutine puts back itsFaceMaterials[0] and itsStepIntervals[0] and turns the sound off, so the changed face never appears.
- With the new lines: the UV is (0.5, 0) immediately, and the material stays itsFaceMaterials[1] with itsStepIntervals[1]. After 0.4 seconds the phase goes to 1, giving (0.5, 0.5). On the next step it drops to 0, and the audio plays.

A second example: while the face is shown, SetDirection(-1) then SetDirection(1) a few frames later.
- Today: the renderer is never hidden and the old face state continues.
- With the new lines: the renderer goes off on the first call. The second call starts a new FaceLoop with the normal face, turns the renderer back on, and begins the 0.4 second wait.

Some edge cases. Calling SetDirection(-1) while already hidden just stops nothing and disables an already disabled renderer. Moving between non-negative directions while shown neither restarts the loop nor touches timing, only the UVs, as before. ChangeFace or SetAnimate while hidden still only affect state that the next appearance resets, as today. SetAnimate(false) made before SetDirection is still overridden by the reset, so that order behaves as it does now.

A SetDirection call before Start has run can still reach SetUvRect with itsPlane unset, as it already can. I leave that ordering alone. FaceLoop itself does not touch itsPlane before its first wait, so starting it early adds no new failure. Deactivating the GameObject already stops the old coroutine for good. The new code at least restarts on the next hidden-to-shown call.

A play-mode test should pin down these points. The renderer is disabled right after creation and on the same frame as SetDirection(-1). ChangeFace called in the same frame as SetDirection keeps itsFaceMaterials[1]. Hiding and reshowing within one step interval brings back itsFaceMaterials[0] and the first interval. The first UV after showing uses phase 0. The sound still plays only on the step back to phase 0 after ChangeFace.

@@ -31,76 +31,18 @@
 		itsRenderer		= (Renderer)GetComponent ( typeof ( Renderer ) );
 		itsAudio		= (AudioSource)GetComponent ( typeof ( AudioSource ) );
 
-		// Negative means no direction, which keeps the face hidden and the loop waiting.
+		// Negative means no direction; the face stays hidden until SetDirection gives 0 or more.
 		itsDirection	= -1;
+		itsRenderer.enabled = false;
 
 	}
 
 	/// Start is called just before any of the
 	/// Update methods is called the first time.
-	public IEnumerator Start () {
+	public void Start () {
 
 		itsPlane = (UnitPlaneUtil)GetComponent ( typeof ( UnitPlaneUtil ) );
 		itsBaseUvRect = itsPlane.itsUvRect;
-
-		while ( true ){
-
-			// Polls every 0.1 s until SetDirection gives a value of 0 or more.
-			while( itsDirection < 0 ){
-
-				yield return new WaitForSeconds ( 0.1f );
-
-			}
-
-			// 蛔霞滌 儅,
-			itsPhase = 0;
-			isSoundOn = false;
-			isAnimate = true;
-
-			// 蛔霞 薯茵 撲薑,
-			itsStepInterval = itsStepIntervals[0];
-
-			// 蛔霞 襯蟲葬—縿 撲薑,
-			itsRenderer.material = itsFaceMaterials[0];
-			itsRenderer.enabled = true;
-
-			yield return new WaitForSeconds ( 0.4f );
-
-			// 桭殮 雿矜 檾綠,
-			while ( 0 <= itsDirection ) {
-
-				// 湛 紫模,,
-				if ( 0 < itsPhase ) {
-
-					// The sound plays only on the step back to phase 0, so once per blink after
-					// ChangeFace.
-					itsPhase = 0;
-
-					// Sound陬,,
-					if ( isSoundOn ) {
-
-						itsAudio.Play (); 
-
-					}
-
-				}else{
-
-					// Phase goes 0,1,0,1 while animating; with isAnimate false it stays 0 and the
-					// face stops blinking.
-					itsPhase = isAnimate ? 1 : 0;
-
-				}
-
-				SetUvRect ();
-
-				yield return new WaitForSeconds ( itsStepInterval );
-
-			}
-
-			// 蛔霞滌 だ鎚檜陬,
-			itsRenderer.enabled = false;
-
-		}
 
 	}
 
@@ -112,7 +54,23 @@
 	/// @param theDirection 桭殮 雿矜
 	public void SetDirection ( int theDirection ) {
 
+		bool wasShown = ( 0 <= itsDirection );
+
 		itsDirection = theDirection;
+
+		if ( itsDirection < 0 ) {
+
+			// Hides at once instead of waiting out the current step.
+			StopAllCoroutines ();
+			itsRenderer.enabled = false;
+
+		}else if ( !wasShown ) {
+
+			// Every appearance starts over with the normal face; the reset runs before
+			// StartCoroutine returns, so the UV below already uses phase 0.
+			StartCoroutine ( FaceLoop () );
+
+		}
 
 		// Updates the UV at once instead of waiting for the next step; this does nothing for a
 		// negative direction.
@@ -131,6 +89,56 @@
 
 		// 話 蝗餵,,
 		isSoundOn =  true;
+
+	}
+
+	/// Runs one appearance of the face until SetDirection hides it and stops this coroutine.
+	private IEnumerator FaceLoop () {
+
+		// 蛔霞滌 儅,
+		itsPhase = 0;
+		isSoundOn = false;
+		isAnimate = true;
+
+		// 蛔霞 薯茵 撲薑,
+		itsStepInterval = itsStepIntervals[0];
+
+		// 蛔霞 襯蟲葬—縿 撲薑,
+		itsRenderer.material = itsFaceMaterials[0];
+		itsRenderer.enabled = true;
+
+		yield return new WaitForSeconds ( 0.4f );
+
+		// 桭殮 雿矜 檾綠,
+		while ( true ) {
+
+			// 湛 紫模,,
+			if ( 0 < itsPhase ) {
+
+				// The sound plays only on the step back to phase 0, so once per blink after
+				// ChangeFace.
+				itsPhase = 0;
+
+				// Sound陬,,
+				if ( isSoundOn ) {
+
+					itsAudio.Play ();
+
+				}
+
+			}else{
+
+				// Phase goes 0,1,0,1 while animating; with isAnimate false it stays 0 and the
+				// face stops blinking.
+				itsPhase = isAnimate ? 1 : 0;
+
+			}
+
+			SetUvRect ();
+
+			yield return new WaitForSeconds ( itsStepInterval );
+
+		}
 
 	}
 
